The A* estimate of the remaining distance only looks at the x axis, ignoring the y axis. For nodes that lie past the target's column it even goes negative: target x 5 and node x 7 give -20. Open nodes are therefore ranked badly. Nodes beyond the target look cheaper than the target itself, and vertical distance is never counted. On a field like a same-row search from (0,7) to (19,7), the search fans out over whole columns. The estimate should count both axes and use the same 10/14 step prices as the route cost. It should never be negative, so searches stay cheapest-route but expand far fewer nodes.

The class prices every node it reaches with three numbers. gCost is the route cost from the start, recomputed by FindGCost by walking the parent chain. hCost is an estimate of what remains, from FindHCost. fCost is their sum. FindGCost charges 14 for a link where x and y both change and 10 otherwise, so the grid is treated as eight-connected with diagonal steps. FindHCost does something unrelated to that model: it takes the target's x minus the node's x, truncates it to an int and multiplies by ten. Its own doc comment spells out the consequence. Target x 5 and node x 2 give 30, but a node at x 7 gives -20.

That estimate has two defects. First, it ignores y entirely. Every node in a column gets the same hCost whatever its row, so the estimate cannot pull the search towards the target's row. Second, it becomes negative once a node is past the target's column. Such a node then gets an fCost below its own gCost, and it can rank ahead of nodes that really lie on the way. Take target (5,7) and a node at (2,3). Today that gives hCost 30, though the cheapest open-ground route is three diagonal steps and one straight step, which is 52. A node at (7,7) gets -20, while its true remaining cost is 20.

As far as I can tell the old estimate never overestimates. For x below the target it is 10 times dx, and the real cost is at least 10 times the larger of dx and dy. Past the target it is negative. A single step also never lowers it by more than 10, so the routes found today are still cheapest. The weakness is in the ranking, not in the result. The open list is sorted, probably on fCost through Node's comparison, so a weak and partly negative estimate means many more nodes are expanded before the target comes off the list. The caller that searches field[0,7] to field[19,7] is a good picture of it. Every cell in a column ties on hCost, and the search floods up and down.

The fix I want is the standard estimate for an eight-connected grid with 10/14 prices. Let dx and dy be the absolute distances on each axis. Take min(dx, dy) diagonal steps and the remaining max minus min straight steps. For (2,3) towards (5,7) that is 3 × 14 + 1 × 10 = 52, exactly the open-ground cost. For (7,7) towards (5,7) it is 0 × 14 + 2 × 10 = 20. A node can never be priced below zero, and a node on the target itself gets 0.

I also considered a simpler Manhattan estimate, 10 × (dx + dy). It overestimates whenever a diagonal is available: (0,0) to (1,1) would be 20 against a true cost of 14. The search could then settle on a route that is not the cheapest, so that is out. Straight-line Euclidean distance times ten would not be admissible, since it prices (0,0) to (1,1) at about 14.14 against a true cost of 14, and it needs floating point. It also does not match the integer step prices that gCost uses.

The estimate must stay in step with the prices FindGCost charges. If someone later changes 14 to another value in one place and not the other, the estimate can start to overestimate. So I want the two prices named once, as constants on the class. A small StepCost helper will price one link between neighbours, and FindGCost will use it inside its existing parent-chain loop. Its behaviour does not change: both coordinates differ gives the diagonal price, otherwise the straight price. So (0,0) to (1,1) to (2,1) still costs 14 + 10 = 24, as its doc comment says, and that comment only needs to point at the helper.

I keep the cast style the file already uses for grid coordinates. HasAdjascentNonWalkableNode indexes battleField with each coordinate cast to int, so I cast the target's and the node's coordinates to int separately before taking Math.Abs. For whole-number locations this gives the same dx as the old cast of the difference. Math comes from System, which the file already imports, so no new import is needed.

The corner-cutting rule in HasAdjascentNonWalkableNode only removes diagonal links, never adds or cheapens any. The octile estimate therefore stays a lower bound and stays consistent: one step of cost 10 or 14 never changes it by more than that step's price. Nodes on the closed list are never reopened, so consistency is what keeps the first pop of the target optimal. That still holds after the change.

The estimate is measured to iTargetNode, but the loop ends on the node flagged isTargetNode. Those are meant to be the same node, and callers pass the flagged target as tNode. If they ever differ, the estimate would guide towards one node while the search waits for another. That is true today as well, and I leave it alone.

Nothing a caller sees changes in kind. FindPath takes the same arguments, IsTargetFound answers the same question, and the route cost behind the parent links stays the lowest. What can differ is which of several equally cheap routes the parent links describe, since nodes now come off the list in a different order. Callers that only ask whether the target was found, like the rule test, are unaffected.

The header comment should also say how nodes are ranked. It should say the estimate uses the same prices as the route cost, covers both axes and is never negative. The FindHCost doc comment currently documents the x-only, possibly negative behaviour with its 30 and -20 examples. It has to be rewritten with the new examples, 52 and 20.

A test should pin down a few things. The same-row search from (0,7) to (19,7) must still find the target, and on an open field its route cost should be 190. A diagonal search on an open field, say (0,0) to (3,3), should yield a parent chain whose links add up to 42. Where a wall forces a detour, the target must still be found with the same cheapest route cost as before. And hCost for a node past the target's column must come out positive.

@@ -4,6 +4,11 @@
  * the cost methods price each neighbour it reaches, and HasAdjascentNonWalkableNode reads
  * battleField to reject diagonal steps past a blocked cell. battleField must therefore be set
  * before a search that can step diagonally.
+ *
+ * Open nodes are ranked by fCost, the route cost so far (gCost) plus an estimate of the cost
+ * still to go (hCost). Both use the same prices, 10 for a straight step and 14 for a diagonal
+ * one, and the estimate is the cheapest route to the target over open ground: it counts both
+ * axes, is never negative and never exceeds the real remaining cost.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,10 @@
 			private Node[,] iBattleField;
 			private bool isTargetFound = false;
 			private int cnt = 0;
+			// Step prices shared by the route cost and the estimate, so the estimate never prices a
+			// move higher than the route cost would.
+			private const int straightStepCost = 10;
+			private const int diagonalStepCost = 14;
 			
 			public Node[,] battleField{
 				get{return iBattleField;}
@@ -145,28 +154,32 @@
 				return hasNonWalkableAdj;
 			}
 			
+			/// <summary>
+			/// Price of one link between two neighbouring nodes: diagonalStepCost when x and y both
+			/// change, straightStepCost otherwise.
+			/// </summary>
+			int StepCost(Node from, Node to){
+				if(from.location.x != to.location.x && from.location.y != to.location.y){
+					return diagonalStepCost;
+				}
+				return straightStepCost;
+			}
+			
 			int FindFCost(Node nextNode){
 				return nextNode.gCost + nextNode.hCost;
 			}
 			
 			/// <summary>
-			/// Recomputes the whole route cost back to the start: 14 for each link where x and y
-			/// both change, 10 otherwise, so (0,0) to (1,1) to (2,1) costs 14 + 10 = 24.
+			/// Recomputes the whole route cost back to the start, pricing each link with StepCost:
+			/// 14 for each link where x and y both change, 10 otherwise, so (0,0) to (1,1) to (2,1)
+			/// costs 14 + 10 = 24.
 			/// </summary>
 			int FindGCost(Node nextNode){
 				int g = 0;
 				Node parent = nextNode.parent;
 				Node child = nextNode;
 				while(parent != null){
-					if(child.location.x != parent.location.x){
-						if(child.location.y != parent.location.y){
-							g = g + 14;
-						}else{
-							g = g + 10;
-						}
-					}else{
-						g = g + 10;
-					}
+					g = g + StepCost(child, parent);
 					child=parent;
 					parent=parent.parent;
 				}
@@ -174,13 +187,16 @@
 			}
 			
 			/// <summary>
-			/// Only the x distance counts, times 10 and truncated: target x 5 and node x 2 give 30,
-			/// a node at x 7 gives -20.
+			/// Estimates the cost still to go as the cheapest route over open ground: a diagonal step
+			/// for each cell both axes still have to cover and a straight step for the rest. Target
+			/// (5,7) and node (2,3) give dx 3 and dy 4, so 3 * 14 + 1 * 10 = 52; a node past the
+			/// target, at (7,7), gives 20 rather than a negative value.
 			/// </summary>
 			int FindHCost (Node nextNode ){
-				int h;
-				h = (int)(iTargetNode.location.x - nextNode.location.x);
-				h = h * 10;
-				return h;
+				int dx = Math.Abs((int)iTargetNode.location.x - (int)nextNode.location.x);
+				int dy = Math.Abs((int)iTargetNode.location.y - (int)nextNode.location.y);
+				int diagonalSteps = Math.Min(dx, dy);
+				int straightSteps = Math.Max(dx, dy) - diagonalSteps;
+				return diagonalSteps * diagonalStepCost + straightSteps * straightStepCost;
 			}
 		}
